The message counts test seeds data that is too even to prove much. Both expected phone counts are 1, so counts handed to the wrong urgency still pass. The service is only ever asked for two urgencies, so a limit that is ignored goes unnoticed, and no user outside the group ever asks for counts. We want the test to tell the urgencies apart by their numbers, cover a narrower and a wider limit, including for the refused portal filter, and show that group messages stay with the group's members. Every existing check should remain at least as strict.

The test makes one request: one user, three filter uids and a limit of 2. From that single answer it checks labels, filter ids, permissions, counts and colours. That reads well, but the seed behind it is so symmetrical that several wrong implementations would give the same answer as the right one.

The clearest case is the phone count. The present seed gives the user one open urgent message directly and one open routine message through the group, so the expected value is [1, 1]. If the service put the routine total under "Urgent" and the urgent total under "Routine Care", the result would still be [1, 1] and the test would pass. The same goes for a service that only reports whether any message exists and calls that 1.

I want a different number per urgency. With one urgent message, two routine ones and three under "Later", the user's full picture is [1, 2, 3]. The swapped service then returns [2, 1] at a limit of 2 where [1, 2] is expected, and the exists-only service returns [1, 1], so both fail. The routine pair is one message to the user and one to the group, which also proves that the two routes of assignment add up, rather than one replacing the other.

The limit is the second gap. The service takes it as an argument, yet only the value 2 is ever passed. A service that always took two urgencies would satisfy the present checks. Asking with 1 and with 3 settles it: with 1 the labels must be just "Urgent", and with 3 they must be "Urgent", "Routine Care" and "Later". The constant-two service returns "Urgent" and "Routine Care" in both cases and fails both.

"Later" carries no messages today, so nothing shows what happens to open messages whose urgency falls beyond the limit. Giving it three makes that meaningful. At a limit of 2 they must not leak into the other counts, and at 3 they must appear as the last number. I also give the inactive "Old" urgency one open message for the user. It has the lowest display order, so if the inactive flag were honoured for labels but not for counts, a number would probably turn up in the wrong position.

The third gap is membership. The seed has one group message and the only person asking belongs to that group. A service that counted group messages for everybody would still answer correctly for this user. So I turn the unrelated assignee, currently a throwaway Guid, into a named colleague who is not in the group, and ask for that person's phone counts too. With two urgent messages and one routine message of their own, the colleague should get [2, 1]. Counting the group's routine message as well would give [2, 2].

The colleague's messages still do their old job. They must stay out of the user's numbers, and now there are two urgent ones and a routine one, so a missing assignee check would show up in both columns. The completed routine message and the urgent message of another type stay in the seed for the same reason as before, and neither may raise the user's counts.

The portal filter deserves the same treatment on the limit. At 2 it returns two nulls, one per urgency. I expect one null at a limit of 1 and three at a limit of 3, because the refused answer is meant to line up with the labels. That is an inference from the rule stated next to the portal filter, a null count per urgency, but it is the natural reading, and a fixed pair of nulls would be a real defect for whoever lays the counts out under the labels.

I considered separate test methods, or a theory with one row per limit. Each would need its own host start and its own copy of the seed, and the label checks depend on which urgencies the database holds. Whether every start begins with an empty store would have to be checked first. Keeping all the requests against one saved seed avoids that question, and it makes the comparison direct: only the limit differs between the user's calls.

Four requests written out in full would bury the intent, so the call to the service moves into a small helper that takes the scope, the user, the filters and the limit. It creates a new ObjectContext for each call, as the single call does now, so no answer can lean on objects loaded for an earlier one. All four calls run inside the one scope, one after another, each waiting on its Result. A second helper picks a filter's counts by its id, which suits the extra checks because they should not depend on the position of a filter in the answer.

I leave two things unasserted on purpose. The colour of "Later" is 0, and by the rule for colour codes it would be "#000000", but an unset colour might be treated specially and that is not what this test is about. I also do not ask for more urgencies than are active, since "Later" is the last active one seeded and 3 already reaches it. The colleague's request covers only the phone filter, because the portal refusal is already pinned for the user.

The existing expectations stay, apart from the phone counts at a limit of 2, which go from [1, 1] to [1, 2] because the seed now holds a second open routine message for the user. Labels, filter ids, permissions, the refusal text and the two colour codes are still checked with the same values. The comments need care as well: the opening one says the request is limited to two urgencies, and the seed's notes explain the old limit and the old trace, so they have to describe the several limits, the new numbers and the colleague.

@@ -1,7 +1,8 @@
 /*
- * Seeds a user with a group membership, urgencies, messages and two saved filters, then asks
- * IMessageCountsService for counts over three filter uids, limited to two urgencies. The seed is
- * saved before the scope is built, and the service gets its own fresh ObjectContext. The results
+ * Seeds a user with a group membership, a colleague outside the group, urgencies, messages and two
+ * saved filters, then asks IMessageCountsService for the user's counts over three filter uids at
+ * limits of one, two and three urgencies, and for the colleague's counts of one filter. The seed is
+ * saved before the scope is built, and every call gets its own fresh ObjectContext. The results
  * show which messages count: only open ones, of the filter's message type, assigned to the user or
  * to a group the user belongs to. A uid with no saved filter is left out.
  */
@@ -35,43 +36,58 @@
                 var context = new ObjectContext();
                 // phoneType is an arbitrary message type; only the "Phone" filter names it.
                 Guid user = Guid.NewGuid(), group = Guid.NewGuid(), phoneType = Guid.NewGuid();
+                // The colleague gets messages of their own but is not a member of the group.
+                Guid colleague = Guid.NewGuid();
                 var member = new UserGroupMemberFactory(context).CreateObject();
                 member.UserGroupUid = group;
                 member.MemberUserUid = user;
-                // Labels come from the active urgencies in display order, cut to the limit of 2.
-                // "Old" has the lowest order but is inactive and skipped, and "Later" is third, so
-                // the labels are "Urgent", "Routine Care".
+                // Labels come from the active urgencies in display order, cut to the limit asked
+                // for. "Old" has the lowest order but is inactive and skipped at every limit, and
+                // "Later" is third, so it shows at a limit of 3 but not at 1 or 2.
                 ListMessageUrgency urgent = AddUrgency(context, "Urgent", 1, unchecked((int)0xFFFF0000));
                 ListMessageUrgency routine = AddUrgency(context, "Routine Care", 2, 0x336699);
-                AddUrgency(context, "Later", 3, 0);
-                AddUrgency(context, "Old", 0, 0).Inactive = true;
-                // Phone counts trace to [1, 1]: urgent open to the user counts; routine open to
-                // the user's group counts through the membership; routine to the user but
-                // completed, urgent of another type, and urgent to an unrelated assignee do not.
+                ListMessageUrgency later = AddUrgency(context, "Later", 3, 0);
+                ListMessageUrgency old = AddUrgency(context, "Old", 0, 0);
+                old.Inactive = true;
+                // The user's phone counts trace to [1, 2, 3], a different number per urgency so that
+                // mixed up urgencies show. Messages open to the user count, and those open to the
+                // user's group count through the membership.
                 AddMessage(context, phoneType, urgent, user, true, false);
+                AddMessage(context, phoneType, routine, user, true, false);
                 AddMessage(context, phoneType, routine, group, false, false);
+                AddMessage(context, phoneType, later, user, true, false);
+                AddMessage(context, phoneType, later, user, true, false);
+                AddMessage(context, phoneType, later, group, false, false);
+                // Completed, of another type, and of an inactive urgency: none of these count.
                 AddMessage(context, phoneType, routine, user, true, true);
                 AddMessage(context, Guid.NewGuid(), urgent, user, true, false);
-                AddMessage(context, phoneType, urgent, Guid.NewGuid(), true, false);
+                AddMessage(context, phoneType, old, user, true, false);
+                // These count for the colleague only, as [2, 1].
+                AddMessage(context, phoneType, urgent, colleague, true, false);
+                AddMessage(context, phoneType, urgent, colleague, true, false);
+                AddMessage(context, phoneType, routine, colleague, true, false);
                 Guid phoneFilter = AddFilter(context, "Phone", phoneType);
                 // The portal filter is refused to this user, so it gets the permission message and
                 // a null count per urgency instead of zeros.
                 Guid portalFilter = AddFilter(context, "Portal", SystemGuid.FacilityPortalMessageType);
                 context.SaveChanges();
 
-                MessageCountsDto result;
+                var filters = new List<Guid> { phoneFilter, Guid.NewGuid(), portalFilter };
+                MessageCountsDto result, narrow, wide, colleagueResult;
                 using (var scope = new AppServerCompositionRoot())
                 {
                     scope.Initialize(host.RuntimeContext.DBConnection);
-                    result = scope.GetService<IMessageCountsService>()
-                        .GetMessageCounts(new ObjectContext(), user, new List<Guid> { phoneFilter, Guid.NewGuid(), portalFilter }, 2).Result;
+                    result = CountMessages(scope, user, filters, 2);
+                    narrow = CountMessages(scope, user, filters, 1);
+                    wide = CountMessages(scope, user, filters, 3);
+                    colleagueResult = CountMessages(scope, colleague, new List<Guid> { phoneFilter }, 2);
                 }
 
                 Assert.Equal(new[] { "Urgent", "Routine Care" }, result.UrgencyLabels);
                 Assert.Equal(new[] { phoneFilter, portalFilter }, result.MessageCountDetails.Select(d => d.MessageFilterId));
                 var phone = result.MessageCountDetails[0];
                 Assert.True(phone.HasAccessPermission);
-                Assert.Equal(new int?[] { 1, 1 }, phone.UrgencyDetails.Select(u => u.UrgencyCount));
+                Assert.Equal(new int?[] { 1, 2 }, phone.UrgencyDetails.Select(u => u.UrgencyCount));
                 // The expected codes show the colour written as the hex of its low three bytes:
                 // 0xFFFF0000 becomes "#FF0000" and 0x336699 becomes "#336699".
                 Assert.Equal(new[] { "#FF0000", "#336699" }, phone.UrgencyDetails.Select(u => u.UrgencyColorCode));
@@ -79,7 +95,38 @@
                 Assert.False(portal.HasAccessPermission);
                 Assert.Equal("You do not have permission to view Facility Portal messages.", portal.AccessPermissionMessage);
                 Assert.Equal(new int?[] { null, null }, portal.UrgencyDetails.Select(u => u.UrgencyCount));
+
+                // The limit cuts labels and counts alike, and the refused filter keeps one null
+                // count per label.
+                Assert.Equal(new[] { "Urgent" }, narrow.UrgencyLabels);
+                Assert.Equal(new int?[] { 1 }, CountsOf(narrow, phoneFilter));
+                Assert.Equal(new int?[] { null }, CountsOf(narrow, portalFilter));
+                Assert.Equal(new[] { "Urgent", "Routine Care", "Later" }, wide.UrgencyLabels);
+                Assert.Equal(new int?[] { 1, 2, 3 }, CountsOf(wide, phoneFilter));
+                Assert.Equal(new int?[] { null, null, null }, CountsOf(wide, portalFilter));
+
+                // The group's routine message stays out of the counts of a user outside the group.
+                Assert.Equal(new int?[] { 2, 1 }, CountsOf(colleagueResult, phoneFilter));
             }
+        }
+
+        /// <summary>
+        /// Asks the scope's service for the counts of the user, through a fresh ObjectContext so that
+        /// no call leans on objects loaded for another.
+        /// </summary>
+        static MessageCountsDto CountMessages(AppServerCompositionRoot scope, Guid user, List<Guid> filters, int urgencyLimit)
+        {
+            return scope.GetService<IMessageCountsService>()
+                .GetMessageCounts(new ObjectContext(), user, filters, urgencyLimit).Result;
+        }
+
+        /// <summary>
+        /// The counts of one filter in label order, found by the filter's uid.
+        /// </summary>
+        static IEnumerable<int?> CountsOf(MessageCountsDto result, Guid filter)
+        {
+            return result.MessageCountDetails.Single(d => d.MessageFilterId == filter)
+                .UrgencyDetails.Select(u => u.UrgencyCount);
         }
 
         /// <summary>
